The database erase tests only ever play a user who answers yes, because the stand-in dialog has that answer built in. Nothing covers the user who refuses, although an unwanted erase cannot be undone. Let the tests choose the answer, and cover a refusal: the question is asked, no task stays in progress and no successful reset is announced. The confirmed run should also show that the question really was asked and that success is not announced before the controller replies. Messages left over from an earlier test must not influence either check.

The stand-in for the program's dialogs keeps the first argument of each call in Shown and then looks at the return type. A call that returns a nullable bool gets true, and every other call gets null. The true is a literal, so a test cannot play a user who says no. The class summary describes the task as something that happens "once confirmed", yet the other half of that condition cannot be reached from here. For an operation that deletes a table, the refusal is the half where a mistake costs most.

There is a second, quieter gap. In the confirmed run, the check right after Start is that the installation has a task in progress. Nothing at that point looks at the dialogs. A task that skipped its question would pass that check, and so would one that announced the reset as done before any reply came in. Both contradict the summary, which has the task ending on the controller's reply and telling the user then.

I want the answer to be a setting of the existing stand-in, not a second proxy class that says no. The recording of messages is the same in both cases and only one returned value differs, so a sibling class would duplicate everything else. The setting starts as true, so anything that creates the proxy without preparing it still gets a yes. Shown keeps its name and its meaning, the last text handed to a dialog.

Shown alone cannot prove that a question was put, because a plain announcement also lands there. The return type already separates the two, so I keep the text of calls returning a nullable bool in Asked as well. Take a confirmation call with the text "Erase?". Today Shown becomes "Erase?" and the caller gets true. With a refusal prepared, Shown and Asked both become "Erase?" and the caller gets false. A call that returns nothing with the text "Done" sets Shown to "Done" and yields null, as it does now, and leaves Asked alone.

These fields are static, because DispatchProxy creates the instance itself and the test only receives the interface. Static state outlives a test, so a text from one run could satisfy or break a check in the next. One preparing call therefore sets the answer and clears both texts, and each test makes it straight after installing the proxy. The refusing test also puts the answer back to yes in its finally block, so a failed assertion there cannot leave a refusing user behind. The class sits in the DataAccess collection and runs alone, so I see no need for locking.

The refusing test goes through the same Init and Start calls as the confirmed one and then checks three things. Asked is not null, which shows that the refusal was really exercised and the task did not just stop early. IsTaskInProgress is false, so the commands are free for the next task. Shown differs from the HasBeenReset text, so the user is not told of an erase they turned down.

I deliberately leave the final CurrentState out of the refusing test. Whether a refused task counts as terminated or never started is a detail of the task class, and the summary promises nothing about it. In the same way I do not demand that nothing at all is shown after the question, since a polite notice of cancellation would be legitimate. That a refusal releases the installation is what I expect of the task, but it still has to be checked by running the test. If it fails, the fault is probably in the task and not in the expectation.

In the confirmed run, two checks belong between Start and the building of the reply: Asked is set, and Shown is not yet the success text. Their position matters, because later the success text is the right one to see. The class summary should gain a sentence about refusal, and the stand-in's own summary has to change too, since "the user answers yes" is no longer always true.

@@ -13,21 +13,36 @@
 {
     /// <summary>
     /// SxTOOL's erase event database: once confirmed, the task sends the delete of the table and ends on the
-    /// controller's reply to it, telling the user and freeing the commands.
+    /// controller's reply to it, telling the user and freeing the commands. Refused, it leaves the commands free and
+    /// announces no reset.
     /// </summary>
     // Runs alone (the DataAccess collection): it swaps the program's dialogs.
     [Collection("DataAccess")]
     public class DatabaseResetTaskTests
     {
-        /// <summary>The user answers yes; the last message shown is kept.</summary>
+        /// <summary>The user answers yes unless a test prepares a no; the last question and the last message shown are kept.</summary>
         public class Answers : DispatchProxy
         {
             public static string Shown;
+            public static string Asked;
+            public static bool Confirms = true;
+
+            /// <summary>Sets the answer to come and forgets what an earlier test was shown.</summary>
+            public static void Prepare(bool confirms)
+            {
+                Confirms = confirms;
+                Asked = null;
+                Shown = null;
+            }
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 Shown = (string)args[0];
-                return method.ReturnType == typeof(bool?) ? true : null;
+                if (method.ReturnType != typeof(bool?))
+                    return null;
+
+                Asked = Shown;
+                return Confirms;
             }
         }
 
@@ -46,12 +61,15 @@
             var installation = InstallationTests.StartedInstallation();
             var dialog = ConfigurationModel.DialogHelper;
             ConfigurationModel.DialogHelper = DispatchProxy.Create<ExportDriverTaskTests.IBothDialogs, Answers>();
+            Answers.Prepare(confirms: true);
             try
             {
                 var task = new ResetTask();
                 task.Init(null);
                 task.Start();
                 Assert.True(installation.IsTaskInProgress);
+                Assert.NotNull(Answers.Asked);
+                Assert.NotEqual((string)Keys.Controller.UserMessages.ActionResults.Database.HasBeenReset, Answers.Shown);
 
                 var delete = (Report_ExecuteAction)CommunicationManagerFactory.GetCommand_ReportReset(ReportTables.Events);
                 var reply = RemoteCommandTests.Reply(delete.CommandCounter, ConfiguratorCommands.Report_ExecuteAction, CommandResult.CommandExecutedOk);
@@ -67,5 +85,29 @@
                 ConfigurationModel.DialogHelper = dialog;
             }
         }
+
+        [Fact]
+        public void ARefusedEraseLeavesTheCommandsFree()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            var dialog = ConfigurationModel.DialogHelper;
+            ConfigurationModel.DialogHelper = DispatchProxy.Create<ExportDriverTaskTests.IBothDialogs, Answers>();
+            Answers.Prepare(confirms: false);
+            try
+            {
+                var task = new ResetTask();
+                task.Init(null);
+                task.Start();
+
+                Assert.NotNull(Answers.Asked);
+                Assert.False(installation.IsTaskInProgress);
+                Assert.NotEqual((string)Keys.Controller.UserMessages.ActionResults.Database.HasBeenReset, Answers.Shown);
+            }
+            finally
+            {
+                ConfigurationModel.DialogHelper = dialog;
+                Answers.Prepare(confirms: true);
+            }
+        }
     }
 }
